Every member of the file I/O plugin's static environment goes through the component model. The frame form, each new test data access object and the shared arguments helper can only come from dependencies injected into a lazily built bag. Code running without a configured component model, unit tests above all, cannot give the plugin its own test data access or arguments helper. If the first injection attempt fails, that failure sticks for the rest of the process. Callers need a way to substitute the plugin's dependencies for a bounded scope and then return to the injected ones. Production behaviour must stay exactly as it is.

Today APEnvironment has one source of truth: a static Lazy<DependencyBag>. The first call to FrameForm, CreateTestDataAccess or ArgumentsHelper builds the bag. Its constructor calls ComponentModel.Singleton.InjectDependencies(this, GetType()), and the properties have private setters, so that call is the only way they ever get values. After that, FrameForm reads FrameFormProxy.FrameForm, CreateTestDataAccess calls TestDataAccessProvider.Create() every time, and ArgumentsHelper reads ArgumentsHelperProvider.Value. TdFileIoHelper.CreateDataWrapper goes through CreateTestDataAccess and sets TestAction on the result.

The trouble is that nothing in this chain can be replaced. The test project calls TdFileIoHelper.CreateDataWrapper(new TestAction("Step", "WriteToFile")) and CreateDataWrapper(action) directly. Under the present lines, such a test probably works only if the component model is configured well enough to resolve "{1FD4471B-ADB6-4d84-8785-9D787115F666}". If it is not, either InjectDependencies throws inside the Lazy factory, or it leaves TestDataAccessProvider null and Create() fails with a NullReferenceException. The first case is worse than it looks. A Lazy<T> built with only a factory uses ExecutionAndPublication mode, which caches an exception thrown by the factory. Every later access to s_bag.Value then rethrows the same exception, and the process can never recover.

Other approaches are close at hand, but I reject them. I could make s_bag a settable field, but a DependencyBag cannot be built with chosen values: its constructor always runs injection and its setters are private. I could give DependencyBag a second constructor that takes the three dependencies. That would tie tests to the class carrying the injection attributes and to its proxy and provider types (IWinFormWrapperProxy, ISingleInstanceProvider, ISharedSingleInstanceProvider). A test only wants to say "here is the frame form, here is how to make a data access object, here is the arguments helper". Resetting the Lazy is not possible at all.

So I introduce a small internal interface, IFileIoEnvironment, with exactly the three things APEnvironment hands out: a FrameForm property, a CreateTestDataAccess method and an ArgumentsHelper property. DependencyBag implements it explicitly. The explicit members hold precisely the expressions the static members hold now: FrameFormProxy.FrameForm, TestDataAccessProvider.Create() and ArgumentsHelperProvider.Value. The public attributed properties stay as they are, so injection sees the same type and the same attributes.

APEnvironment gains a private static s_override field and a private Current property that returns s_override ?? s_bag.Value. The three public members read from Current. Because of the null-coalescing order, s_bag.Value is never touched while an override is installed. The component model is then not consulted at all, and a broken injection cannot poison a test that installs its own environment first. When no override is installed, Current is s_bag.Value and each member does what it does today. The lines in FileIOTestRunner and WriteToFile therefore keep getting exactly what they get now.

To install an override, I add a public static Override method that takes an IFileIoEnvironment and returns an IDisposable. It remembers the previous override, installs the new one, and its Dispose puts the previous one back. This gives nested scopes last-in-first-out behaviour and lets a test use a using block. A Dispose flag makes a second Dispose harmless, so it cannot clobber a later override. Passing null throws ArgumentNullException. Clearing an override is what disposal is for, and a null that silently meant "use the bag" would hide mistakes.

Here is an example. A test installs a fake whose CreateTestDataAccess returns a stub object S, then calls TdFileIoHelper.CreateDataWrapper(new TestAction("Step", "WriteToFile")). Under the present lines, this builds the bag and depends entirely on the component model. Under the new lines, CreateDataWrapper gets S from the fake, sets S.TestAction to that action and returns S. The bag is still unbuilt. A second example: no override, component model configured. APEnvironment.ArgumentsHelper evaluates s_bag.Value, then the explicit IFileIoEnvironment.ArgumentsHelper, which returns ArgumentsHelperProvider.Value. That is the same object the old property returned.

There are some edge cases. If an override is installed before the bag has ever been built and later disposed, the next access builds the bag exactly as today, lazily and once. If two scopes are disposed out of order, the outer one's Dispose restores whatever was current before it was created. Scopes are meant to be used as using blocks, and the doc comment says disposal restores the previous value. The override is process-wide static state, so tests that install one should not run in parallel with others that depend on APEnvironment. I do not try to make it per-thread, because production code paths may well run on other threads than the test that set up the environment.

The file's header comment describes the bag as the only source for APEnvironment's members, which stops being true, so I rewrite it to mention the override. The inline comment in CreateTestDataAccess talks about the bag's provider specifically, so I reword it to say Create is called at every call whichever environment is active. The summary on s_bag stays true as written.

Tests should pin down several things. Within an override scope, CreateDataWrapper returns the fake's object with TestAction set to the passed action. ArgumentsHelper and FrameForm return the fake's instances. A nested override wins and, when disposed, hands control back to the outer one. After the outer scope is disposed, the override is gone. Override(null) throws ArgumentNullException. Disposing a scope twice does not undo an override installed after it.

@@ -1,10 +1,12 @@
 /*
  * Gives the file I/O plugin static access to dependencies supplied by the component model.
- * APEnvironment builds one DependencyBag the first time any of its members is used. The bag's
- * constructor asks ComponentModel.Singleton to fill its attributed properties, and APEnvironment's
- * members then read the frame form, a test data access object or the shared arguments helper from
- * it. TdFileIoHelper gets a data access object through APEnvironment and binds it to a test
- * action.
+ * APEnvironment builds one DependencyBag the first time any of its members is used while no
+ * override is installed. The bag's constructor asks ComponentModel.Singleton to fill its attributed
+ * properties, and APEnvironment's members then read the frame form, a test data access object or
+ * the shared arguments helper from it. Code running without the component model, such as unit
+ * tests, can install its own IFileIoEnvironment for a scope; while it is installed the bag is
+ * neither built nor read. TdFileIoHelper gets a data access object through APEnvironment and binds
+ * it to a test action.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -23,24 +25,63 @@
         /// dependency is actually needed.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Environment installed through Override; when set, it is used instead of the bag.
+        /// </summary>
+        private static IFileIoEnvironment s_override;
+
+        private static IFileIoEnvironment Current { get { return s_override ?? s_bag.Value; } }
         #endregion
         #region static properties
 
-        public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
+        public static IWinFormWrapper FrameForm { get { return Current.FrameForm; } }
         #endregion
 
         #region static methods
 
         public static ITestDataAccess CreateTestDataAccess()
         {
-            // The bag is shared, but Create is called on its provider at every call.
-            return s_bag.Value.TestDataAccessProvider.Create();
+            // The environment is shared, but Create is called on it at every call.
+            return Current.CreateTestDataAccess();
         }
-        public static IArgumentsHelper ArgumentsHelper { get { return s_bag.Value.ArgumentsHelperProvider.Value; } }
+        public static IArgumentsHelper ArgumentsHelper { get { return Current.ArgumentsHelper; } }
+
+        /// <summary>
+        /// Installs <paramref name="environment"/> in place of the injected dependencies until the
+        /// returned object is disposed, which restores whatever was installed before.
+        /// </summary>
+        public static IDisposable Override(IFileIoEnvironment environment)
+        {
+            if (environment == null)
+                throw new ArgumentNullException("environment");
+            IFileIoEnvironment previous = s_override;
+            s_override = environment;
+            return new OverrideScope(previous);
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly IFileIoEnvironment _previous;
+            private bool _disposed;
+
+            public OverrideScope(IFileIoEnvironment previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                s_override = _previous;
+            }
+        }
         #endregion
     }
 
-    internal class DependencyBag : IDependencyInjectable
+    internal class DependencyBag : IDependencyInjectable, IFileIoEnvironment
     {
         #region constructor
 
@@ -72,6 +113,33 @@
 		public ISharedSingleInstanceProvider<IArgumentsHelper> ArgumentsHelperProvider { get; private set; }
 
         #endregion
+
+        #region IFileIoEnvironment
+
+        IWinFormWrapper IFileIoEnvironment.FrameForm { get { return FrameFormProxy.FrameForm; } }
+
+        ITestDataAccess IFileIoEnvironment.CreateTestDataAccess()
+        {
+            return TestDataAccessProvider.Create();
+        }
+
+        IArgumentsHelper IFileIoEnvironment.ArgumentsHelper { get { return ArgumentsHelperProvider.Value; } }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The dependencies APEnvironment hands out. DependencyBag supplies them from the component
+    /// model; other code can supply its own through APEnvironment.Override.
+    /// </summary>
+    internal interface IFileIoEnvironment
+    {
+        IWinFormWrapper FrameForm { get; }
+
+        /// <summary>Called at every request for a test data access object.</summary>
+        ITestDataAccess CreateTestDataAccess();
+
+        IArgumentsHelper ArgumentsHelper { get; }
     }
 
     internal static class TdFileIoHelper
